Tree nodes tagged with different kinds of eco object do not have a dependable order in the project tree. Only trainer/vehicle and trainee/driver group pairs have a defined order. For any other mix, each node claims to belong after the other, so the result depends on how the sort happens to visit them. We want one fixed order whichever way round two nodes are compared: trainers, vehicles, trainees, driver groups, then any other kind, with each of those other kinds kept together. Sorting by text within one kind, and the two defined pairs, must stay as they are.

When two tagged nodes carry different types, Compare knows two relationships: a Trainer goes before a Vehicle, and a Trainee goes before a DriverGroup. Everything else drops into a final else that returns 1. The comment there says as much: any other pair of different types places x after y. That is no order at all, because the answer depends on which node arrives as x.

Take a node tagged with a Trainer and one tagged with a Trainee. Under the present lines Compare(trainer, trainee) matches none of the three tests and gives 1, and Compare(trainee, trainer) also gives 1. Each is said to come after the other. A Vehicle and a DriverGroup behave the same way. The DriverGroup against Trainee case also reaches that else, but there 1 happens to be the right answer, since the reverse call gives -1.

This matters because ProjectTreeView installs this class as its TreeViewNodeSorter, so the tree's sorting relies on it. An IComparer is expected to flip its sign when its arguments are swapped. Without that, the final position of mixed siblings depends on the sequence of comparisons, and sorting the same nodes from a different starting arrangement can give a different tree. Whether all these types really meet under one parent today still has to be checked, but the comparer should not rely on them never doing so.

I could add more branches for the missing pairs, but four known types make six unordered pairs, each needing both directions, and the next type would make the chain longer still. Giving every tag a rank is simpler: two ranks compare consistently by construction. I put the order in a small table, tagTypeOrder, holding Trainer, Vehicle, Trainee and DriverGroup in that sequence. It keeps both relationships that exist now and settles the rest. Placing the first pair ahead of the second is my choice, following the order in which the present tests mention them, and it is the visible decision in this work.

A rank alone does not cover types outside the table. They all get the table's length as their rank, so they land last, but two different unlisted types would then tie. Returning 0 there would be symmetric yet still wrong: nodes of one type are ordered by Text, and a foreign type equal to all of them would break that ordering. So a tie falls back to an ordinal comparison of the assembly-qualified type name, which keeps each type together and does not vary with culture. The name is only a tie-breaker; nobody needs to read meaning into it.

The present tests use the is operator, which accepts subclasses, so the rank lookup uses IsInstanceOfType to accept them too. A subclass of Vehicle therefore ranks with Vehicle, and if it meets a plain Vehicle the type name separates them. The lookup takes the first match, which would only matter if the four listed types inherited from one another in an awkward way; that is probably not the case, but it is worth a glance at their declarations.

With the new lines, Compare(trainer, trainee) compares ranks 0 and 2 and gives -1, while the swapped call gives 1. Compare(vehicle, driverGroup) compares 1 and 3 and gives -1, again with 1 in reverse. Trainer against Vehicle is still -1 and Trainee against DriverGroup is still -1, with 1 for each reversed. The String.Compare on Text for nodes of the same type is untouched, and so is the closing return 0 for arguments that are not TreeNodes. The summary at the top of the source should mention the type grouping, since it currently speaks only of tagged nodes of the same type.

A test should run every pair of the four types in both directions and check that the signs are opposite and match the table. It should also use two small IEcoObject types outside the table, confirming that each comes after a DriverGroup and that comparing them with each other changes sign when swapped. Finally, sorting one mixed list from several starting arrangements should give the same sequence of types each time, with nodes of one type still in Text order.

@@ -1,6 +1,7 @@
 /*
  * Orders TreeNode pairs for sorting: nodes whose Tag is an IEcoObject come before untagged nodes,
- * tagged nodes of the same type sort by Text, and untagged nodes sort by Name. Compare keeps no
+ * tagged nodes are grouped by type in a fixed order, tagged nodes of the same type sort by Text,
+ * and untagged nodes sort by Name. Compare keeps no
  * state and reads only each node's Tag, Text and Name.
  */
 using System;
@@ -15,6 +16,14 @@
 {
     class ProjectTreeViewSorter : IComparer
     {
+        // Tagged nodes of different types follow this order; types not listed here come last.
+        private static readonly Type[] tagTypeOrder = {
+            typeof(Trainer),
+            typeof(Vehicle),
+            typeof(Trainee),
+            typeof(DriverGroup)
+        };
+
         public Int32 Compare(Object x, Object y) {
             if(x is TreeNode && y is TreeNode) {
                 TreeNode tx = x as TreeNode;
@@ -25,17 +34,8 @@
                         // current culture's text order.
                         return String.Compare(tx.Text, ty.Text);
                     } else {
-                        // A Trainer precedes a Vehicle and a Trainee precedes a DriverGroup; any
-                        // other pair of different types returns 1, placing x after y.
-                        if(tx.Tag is Trainer && ty.Tag is Vehicle) {
-                            return -1;
-                        } else if(tx.Tag is Vehicle && ty.Tag is Trainer) {
-                            return 1;
-                        } else if(tx.Tag is Trainee && ty.Tag is DriverGroup) {
-                            return -1;
-                        } else {
-                            return 1;
-                        }
+                        // Text plays no part between different types, so each type stays together.
+                        return CompareTagTypes(tx.Tag, ty.Tag);
                     }
                 } else if(tx.Tag is IEcoObject && !(ty.Tag is IEcoObject)) {
                     return -1;
@@ -63,5 +63,27 @@
             // are equal or outside these three.
             return 0;
         }
+
+        // Orders two tags of different types by their place in tagTypeOrder. Types that share a
+        // place sort by type name, so swapping the arguments always swaps the sign.
+        private static Int32 CompareTagTypes(Object tagX, Object tagY) {
+            Int32 rankX = GetTagRank(tagX);
+            Int32 rankY = GetTagRank(tagY);
+            if(rankX != rankY) {
+                return rankX < rankY ? -1 : 1;
+            }
+            return String.CompareOrdinal(tagX.GetType().AssemblyQualifiedName,
+                tagY.GetType().AssemblyQualifiedName);
+        }
+
+        // Returns the tag's index in tagTypeOrder, or the table's length if its type is not listed.
+        private static Int32 GetTagRank(Object tag) {
+            for(Int32 i = 0; i < tagTypeOrder.Length; i++) {
+                if(tagTypeOrder[i].IsInstanceOfType(tag)) {
+                    return i;
+                }
+            }
+            return tagTypeOrder.Length;
+        }
     }
 }
